When barcode serials are generated and the prefix and number do not add up to the length that an EAN-8 or EAN-13 code needs, the slots stay empty and the call returns false with no explanation. The user cannot tell whether the prefix, the starting number or the counter is at fault. The generator should give a readable reason in `_Error_Message`, in Spanish like the existing text, showing the prefix, the number, the length obtained and the length required, with a hint on what to correct. A message from an earlier filling call must not survive into the next one.

The two barcode builders depend on an exact length. Prefix plus number has to be seven characters for EAN-8 and twelve for EAN-13, and only then does the value go to `_StrToEan8` or `_StrToEan13`. Any other length gives an empty string, the slot stays empty, and the filler's final count makes it return false. That outcome is right, because no valid barcode can be built from the wrong number of characters. What is missing is the reason.

`_Error_Message` exists for this purpose, but its own description says that it is set only when a generated code is too long, and the barcode builders just compare the length and move on. On a fresh instance, a failed EAN call therefore leaves the property at its initial empty string. The caller gets false and nothing to show, although the code knows at that moment which prefix, which number and which length it was dealing with.

Take prefix 84 and number 123456 in the EAN-8 builder. The joined value is 84123456, eight characters, so `cSerie.Length == 7` is false and the result is an empty string with no message. With the new check the result is still empty, but `_Error_Message` starts with: No se puede generar un código EAN-8: el prefijo "84" y el número "123456" suman 8 caracteres y deben sumar exactamente 7. After a blank line comes the suggestion to shorten the prefix or correct the counter.

The opposite case matters as much. Prefix 84 with number 12345 is seven characters, which is fine for EAN-8 but five short for EAN-13. Today the EAN-13 builder answers that with the same silence. Under the new lines the message reports 7 characters against a required 12, and the hint changes to a longer prefix or a starting serial with more digits. One fixed hint would be wrong for one of the two directions, so I choose it by comparing the length with the requirement.

I put the comparison and the message together in one private method, `_LongitudEanOk`, which returns true when the length matches and otherwise records the reason and returns false. Both builders use it as the condition of their existing `if`, so the accepted path and the empty result stay where they are. The alternative is to write the text separately in each builder, but then the EAN-8 and EAN-13 wording could drift apart, and each builder would need its own choice between too long and too short.

I also considered throwing an exception, or returning a richer result than a boolean. Neither suits this class. The fillers already answer with true or false, and the property is the established place for the explanation. On the form side, the plain sequential filler is already followed by a check of `_Error_Message` and a message box, while the two EAN calls ignore their result. Using the same property lets the form treat the barcode calls in the same way later, and its present calls keep compiling and behaving as they do.

Once more than one kind of failure can write to the property, stale text becomes a real problem. The present comment says outright that nothing resets it. If an EAN-8 attempt failed on an instance and an EAN-13 attempt on the same instance then succeeded, the old EAN-8 explanation would still be there. A later failure with a different cause, such as a line without an article, would be worse, because the caller would show a reason that has nothing to do with it.

So I clear the message at the very start of `_ComprobacionesInicialesOk`, before the article is examined. Every filler goes through that check first, which makes it the one place that covers them all, including the filler that takes existing serials. The reset has to come before the early return for an empty article, or that path would keep the old text. The visible consequence is that a caller who wants the message has to read it before starting another fill on the same instance. The form reads it straight after the call, so it is unaffected.

A missing article still returns false without a message. I leave that alone, since the need here is the barcode length and the line's article is something the caller supplies. The new description of the property therefore promises a reason only when a code could not be built, and does not claim that every false result comes with text.

The barcode fillers do not stop at the first empty result, and I keep it that way. If several slots are pending and the length is wrong, the builder is asked again for each one and the message is written again. It is a single assignment, not an accumulated text, so the user gets one explanation, not one per slot. The start value moves only on the accepted path, so the repeated attempts probably describe the same number. Adding an early stop would alter how the remaining slots are written, which this need does not call for.

A series can also run out of room halfway. With prefix 84, number 99999 still makes seven characters, but if the next number is 100000 the total becomes eight. The codes already placed stay in their slots, and the message names 100000 as the number that no longer fits, which points at the counter. I quote both parts in the text because a stray space in a prefix counts towards the length and would otherwise be hard to spot. The text is built with `string.Format`, and the prefix and number go in as arguments, so unusual characters in them cannot upset the format.

Tests should pin down both directions for both barcode types: an empty slot, a false result, and a message with the right type, prefix, number and two lengths. An exact length should still produce a barcode and leave the message empty. A failed call followed by a successful one on the same instance should end with an empty message, and so should a failed call followed by one on a line without an article. The class in the services project that derives from this generator still has to be checked for any place that treats a non-empty `_Error_Message` as meaning only that a serial is too long.

@@ -162,8 +162,9 @@
             }
         }
         /// <summary>
-        /// Set only when a generated code is too long; nothing here resets it, so the text stays
-        /// across later calls.
+        /// Says why the last filling call could not build a code: the serial is too long for its
+        /// field or, for barcodes, prefix and number do not have the exact length required. Every
+        /// filler clears it first, so read it before starting another fill on the same instance.
         /// </summary>
         public string _Error_Message
         {
@@ -325,7 +326,8 @@
 
         /// <summary>
         /// Same flow for EAN-8 codes but without the early stop: an empty result is written into
-        /// the slot, which therefore stays empty, and the final count then returns false.
+        /// the slot, which therefore stays empty, and the final count then returns false. When the
+        /// cause is the length of prefix plus number, _Error_Message explains it.
         /// </summary>
         public bool _Series_Nuevas_Automaticas_EAN8()
         {
@@ -395,10 +397,14 @@
 
         /// <summary>
         /// Returns false only when the line has no article; otherwise it recounts the empty slots,
-        /// so each filler starts from the list as it is now.
+        /// so each filler starts from the list as it is now. It also clears _Error_Message, even
+        /// when the article is missing.
         /// </summary>
         private bool _ComprobacionesInicialesOk()
         {
+            // A reason left by an earlier call must not be taken as the result of this one.
+            _cError_Message = "";
+
             if (string.IsNullOrEmpty(_oLineaDocumento._Articulo))
             {
                 return false;
@@ -498,10 +504,47 @@
         }
 
         /// <summary>
+        /// Checks that prefix plus number (tcSerie) has exactly the length the barcode is built
+        /// from. If not, it leaves the reason in _Error_Message and returns false. Example: prefix
+        /// 84 and number 123456 are eight characters, one too many for an EAN-8.
+        /// </summary>
+        private bool _LongitudEanOk(string tcTipoEan, string tcSerie, string tcNumero, int tnLongitudRequerida)
+        {
+            if (tcSerie.Length == tnLongitudRequerida)
+            {
+                return true;
+            }
+
+            // The advice depends on the direction: too many characters usually means that the
+            // counter has outgrown the prefix, too few that one of the two is incomplete.
+            string cConsejo = "";
+            if (tcSerie.Length > tnLongitudRequerida)
+            {
+                cConsejo = "Pruebe a acortar el prefijo o a corregir el contador de series y repetir el proceso.";
+            }
+            else
+            {
+                cConsejo = "Pruebe a alargar el prefijo o a informar una serie inicial con más dígitos y repetir el proceso.";
+            }
+
+            // Prefix and number are quoted so that a stray space, which also counts, can be seen.
+            _cError_Message = string.Format("No se puede generar un código {0}: el prefijo \"{1}\" y el número \"{2}\" " +
+                                            "suman {3} caracteres y deben sumar exactamente {4}.",
+                                            tcTipoEan,
+                                            _Prefijo,
+                                            tcNumero,
+                                            tcSerie.Length,
+                                            tnLongitudRequerida) +
+                              System.Environment.NewLine + System.Environment.NewLine +
+                              cConsejo;
+            return false;
+        }
+
+        /// <summary>
         /// Builds an EAN-8 code: prefix plus number must be exactly seven characters, which
         /// _StrToEan8 turns into the final barcode. Example: prefix 84 and number 12345 give
-        /// 8412345 and continue, while number 123456 gives eight characters and returns an empty
-        /// string.
+        /// 8412345 and continue, while number 123456 gives eight characters, returns an empty
+        /// string and leaves the reason in _Error_Message.
         /// </summary>
         private string AddEAN8DigitRecursive()
         {
@@ -513,7 +556,7 @@
             cSerie = _Prefijo + cSerie;
             #endregion
 
-            if (cSerie.Length == 7)
+            if (_LongitudEanOk("EAN-8", cSerie, cNumero, 7))
             {
                 cSerieFinal = FUNCTIONS._StrToEan8(cSerie, true);
 
@@ -547,7 +590,7 @@
         /// <summary>
         /// Builds an EAN-13 code the same way: prefix plus number must be exactly twelve characters
         /// before _StrToEan13 makes the barcode, and any other length returns an empty string that
-        /// leaves the slot unfilled.
+        /// leaves the slot unfilled, with the reason in _Error_Message.
         /// </summary>
         private string AddEAN13DigitRecursive()
         {
@@ -561,7 +604,7 @@
             cSerie = _Prefijo + cSerie;
             #endregion
 
-            if (cSerie.Length == 12)
+            if (_LongitudEanOk("EAN-13", cSerie, cNumero, 12))
             {
                 cSerieFinal = FUNCTIONS._StrToEan13(cSerie, true);
 
